Each diagnostic splat always shows its full third-order harmonic color. To see how much the view-dependent terms contribute, or how a splat looks at reduced detail, you have to zero coefficients by hand and lose the originals. Add a per-splat HarmonicOrder setting from 0 to 3 that limits which terms reach the cloud and leaves the stored colors untouched. New splats should keep showing everything.

The conversion loop takes every coefficient of a splat's Colors value, converts it from the chosen profile to sRGB and writes it into the cloud. Nothing sits between the stored harmonics and the output. For a diagnostic component that is a gap: the natural question about a splat is which order a tint or highlight comes from, and today the only way to answer it is to overwrite the data under inspection.

I want the limit on SplatData, not on the component. It then sits beside Alpha and Scale as a property of one splat, and two splats with identical Colors can be placed next to each other at different orders in the same cloud. SplatData also already sets its defaults in OnAwake, so an order of 3 fits there. That default matters, because a bare integer would start at 0 and strip new splats down to their constant term. Code that calls Splats.Add() and sets no order keeps the full color it gets now. Splats saved without this value probably also keep 3, provided OnAwake runs before loading, which is worth checking.

An order n covers (n + 1) squared terms, so orders 0, 1, 2 and 3 keep 1, 4, 9 and 16. I prefer a small switch to computing the square. The Range attribute probably only guides the inspector, so code may still assign any integer, and squaring would turn -3 into 4 kept terms. With the switch, anything at or below 0 keeps one term and anything above 2 keeps all sixteen. This relies on coefficients being indexed band by band from the constant term, the usual layout, which I should confirm for SphericalHarmonicsL3.

The loop must still visit every coefficient. Stopping early would leave the remaining destination slots unwritten, and a reused cloud could then show values from an earlier update. So terms past the limit become a default color and go through the same conversion as the rest. Take a splat whose coefficient 5 is (0.25, 0, 0), with sRGB as the source profile. Presently that value is passed on to the cloud whatever the user wants. With order 1, four terms are kept, index 5 falls outside them, and a zero color is written instead. With order 3, index 5 is below 16 and the stored value is passed on exactly as before. For other profiles I expect black to convert to black, so a dropped term should still contribute nothing.

A test should fill all sixteen coefficients with distinct nonzero values and check that each order leaves 1, 4, 9 or 16 of them nonzero in the cloud. It should also cover -3 and 7, confirm that a freshly added splat reports order 3, and lower then raise the order across two updates to show that Colors is intact and that no old terms linger. The new field goes after Colors, so the existing members keep their relative order.

@@ -55,10 +55,15 @@
             alphas[i] = data.Alpha;
             ref SphericalHarmonicsL3<PixelRGB_Float> dest = ref colorData[i];
             SphericalHarmonicsL3<color> srcColor = data.Colors.Value;
-            // Every coefficient is converted from the splat's chosen profile to sRGB before it is
-            // packed as a float pixel.
+            int keptCoefficients = data.KeptCoefficients;
+            // Terms above the splat's harmonic order are zeroed, not skipped, so that no stale data
+            // stays in the cloud. Every coefficient is then converted from the splat's chosen profile
+            // to sRGB before it is packed as a float pixel.
             for (int j = 0; j < dest.CoefficientCount; j++)
-                dest[j] = PixelHelper.FromColor<PixelRGB_Float>(ColorProfileHelper.ConvertProfile(srcColor[j], _colorProfile, ColorProfile.sRGB));
+            {
+                color term = j < keptCoefficients ? srcColor[j] : default;
+                dest[j] = PixelHelper.FromColor<PixelRGB_Float>(ColorProfileHelper.ConvertProfile(term, _colorProfile, ColorProfile.sRGB));
+            }
         }
 
         Pool.Return(ref _cachedData);
@@ -76,9 +81,27 @@
         [Range(0.0f, 1f, "0.00")]
         public readonly Sync<float> Alpha;
         public readonly Sync<SphericalHarmonicsL3<color>> Colors;
+        /// <summary>
+        /// Highest harmonic order of <see cref="Colors"/> that is written to the cloud. 0 shows only
+        /// the constant color, 3 shows everything. The stored colors are not modified.
+        /// </summary>
+        [Range(0.0f, 3f, "0")]
+        public readonly Sync<int> HarmonicOrder;
 
         /// <summary>
-        /// New splats start unrotated, at unit scale and fully opaque.
+        /// Number of leading coefficients covered by the harmonic order, which is (order + 1) squared.
+        /// Orders outside 0 to 3 are treated as the nearest valid one.
+        /// </summary>
+        internal int KeptCoefficients => HarmonicOrder.Value switch
+        {
+            <= 0 => 1,
+            1 => 4,
+            2 => 9,
+            _ => 16
+        };
+
+        /// <summary>
+        /// New splats start unrotated, at unit scale, fully opaque and with all harmonic orders shown.
         /// </summary>
         protected override void OnAwake()
         {
@@ -86,6 +109,7 @@
             Rotation.Value = floatQ.Identity;
             Scale.Value = float3.One;
             Alpha.Value = 1f;
+            HarmonicOrder.Value = 3;
         }
     }
 }
